Code that holds a pixel type has no way to ask about it. The enumeration gives the codes and many aliases, but nothing says how many bits a pixel takes, how many samples are packed into it, or whether the engine knows the type at all; that last fact is only a source comment. Printing a type is also unreliable, because several names share one code and any of them may come out. Callers should be able to get these answers, and one stable name per type, from the library. Existing codes, names and aliases must stay as they are.

ImageType is a list of codes and nothing more. A caller who receives one can compare it with a member, but any further question has to be answered by a switch of the caller's own. The need is for those facts to live beside the codes, where someone adding a code also meets them.

Three questions have no answer today. The first is size: S16, D64 and RGB24 carry it in their names, but a program cannot read a name safely. The second is how many samples sit in one pixel, which matters because RGB32 and RGB24 pack several while the others hold one. The third is whether the engine has a code for the type, and for that there is only the comment "Types the engine has no code for." above IL_COLORS.

The fourth gap is the name. SHORT is S16 and IL_COLOR is RGB32, the same number under another label. When a value with several labels is turned into text, .NET does not promise which label it picks. So ImageType.S16.ToString() may give S16, SHORT or another alias of the same code. A message or a log built on that can change its wording without anyone touching it.

The answers go into a static class, ImageTypeTraits, in the same namespace and right after the enumeration. An enum cannot carry methods in C#, so something beside it is needed. I keep the methods as ordinary static ones rather than extension methods: the call is slightly longer, but nothing new turns up on every ImageType value, and no clash with a helper elsewhere is possible.

BitsPerPixel is the base. It returns 1 for BIN, 8 for UC8, 16 for S16 and US16, 24 for RGB24, 32 for RGB32, I32, UI32 and F32, and 64 for D64 and I64. Bits are the right unit, since a count in bytes has no honest value for a binary pixel. Because an alias is the same number, the switch needs only the engine names, and SHORT reaches the S16 case with no line of its own.

For a type without an engine code the result is 0. Throwing is the alternative, but the question "does the engine know this?" is a normal one to ask about a listed member such as IL_COLORS, and an exception would force a check first. I also do not want to state a size for IL_COLORS or IL_COLORF, because nothing here settles their layout. Zero says "no size known" and cannot be mistaken for a real one.

HasEngineCode then follows: it is true when BitsPerPixel is not 0. A range test looks tempting, since the engine codes come before the ones without. But the codes jump from I64 = 9 to F32 = 11, so "not above 12" would accept 10, which no member has. Building on the switch means only listed codes pass, and there is no second list to fall out of step with the first.

SamplesPerPixel gives 4 for RGB32, 3 for RGB24, 1 for the other engine types and 0 where there is no engine code. I choose "samples" over "channels" on purpose. The PixelMode.UCHAR text describes colour files loaded as three UC8 channels, so an image can have three channels while its pixel type holds a single sample. Calling both things channels would invite a wrong buffer size, and I extend that text to say whose count is whose.

EngineName returns a fixed string per engine code, from a switch of its own. Picking the first match from Enum.GetNames would lean on an ordering among equal values that is not promised, which is the very trouble being avoided. For anything else it falls back to ToString(): IL_COLORS has 13 to itself, so its name is unambiguous, and a number with no member comes out as digits.

Some values make it concrete. Today IL_COLOR can only be compared or printed, and printing may show RGB32 or one of its aliases. With the new class, BitsPerPixel(ImageType.IL_COLOR) is 32, SamplesPerPixel is 4 and EngineName is "RGB32". For ImageType.IL_COLORS the size and the samples are 0, HasEngineCode is false and the name is "IL_COLORS". For (ImageType)10 the size is 0, HasEngineCode is false and the name is "10".

Nothing that exists changes value. No member is renamed, renumbered or reordered, and ToString() on the enum behaves as before; only callers who ask for the stable name get it. That matters because the image class is both serializable and XML-serializable, and the saved form probably rests on these codes or names. Whether any saving code writes ToString() still has to be checked, but moving it to EngineName would be a separate decision.

Other parts of the program already make such judgements by hand: one place keeps the alpha value only when the type is RGB32 and uses 255 otherwise. I leave those tests alone, since they are correct and the aim is to offer the facts, not to rewrite their users. New code gets a choice that it lacks today.

The comments have to carry their share. The summary of ImageType points to the new class, RGB32 and RGB24 say which samples they pack, and a line above BIT = BIN marks where the aliases begin. The note above IL_COLORS ties the group to HasEngineCode, so that someone who gives one of these types an engine code sees that the switches must learn it too.

A test should pin every engine type's size, samples and name, and check that each alias gives the same name as its target, with SHORT and IL_COLOR among them. It should also check that IL_COLORS, RGB565 and the unassigned 10 report no engine code and zero for both counts. One more useful check is that BitsPerPixel divides evenly by SamplesPerPixel for every type with an engine code: 32 by 4 and 24 by 3 both give 8, which would catch a slip in either switch.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Pixel type of an image. The codes are the engine's f_imgtype values; the other names used
-	/// in the library are aliases of the same codes.
+	/// in the library are aliases of the same codes. ImageTypeTraits gives the size, the samples
+	/// and the engine name of a type.
 	/// </summary>
 	public enum ImageType
 	{
@@ -13,13 +14,16 @@
 		S16 = 3,
 		US16 = 4,
 		D64 = 5,
+		/// <summary>Four samples of 8 bits: the colours and alpha.</summary>
 		RGB32 = 6,
 		I32 = 7,
 		UI32 = 8,
 		I64 = 9,
 		F32 = 11,
+		/// <summary>Three samples of 8 bits: the colours without alpha.</summary>
 		RGB24 = 12,
 
+		// Aliases. ImageTypeTraits.EngineName gives the name above for each of them.
 		BIT = BIN,
 		UCHAR = UC8,
 		SHORT = S16,
@@ -57,7 +61,8 @@
 		IL_GRAYF = F32,
 		IL_RBG = RGB24,
 		IL_COLOR = RGB32,
-		// Types the engine has no code for.
+		// Types the engine has no code for. ImageTypeTraits.HasEngineCode is false for them; a type
+		// that gets an engine code has to be added to the switches there.
 		IL_COLORS = 13,
 		IL_COLORF = 14,
 		IL_RBGF = 15,
@@ -65,6 +70,90 @@
 		FCOMPLEX = 17,
 		RGB555 = 18,
 		RGB565 = 19,
+	}
+
+	/// <summary>
+	/// What follows from a pixel type alone. An alias is the same code as its engine name and gives
+	/// the same answers.
+	/// </summary>
+	public static class ImageTypeTraits
+	{
+		/// <summary>True when the engine has a code for the type.</summary>
+		public static bool HasEngineCode(ImageType type)
+		{
+			return BitsPerPixel(type) != 0;
+		}
+
+		/// <summary>
+		/// Size in bits of one pixel in one channel, all its samples together; 0 for a type the
+		/// engine has no code for.
+		/// </summary>
+		public static int BitsPerPixel(ImageType type)
+		{
+			switch (type)
+			{
+				case ImageType.BIN:
+					return 1;
+				case ImageType.UC8:
+					return 8;
+				case ImageType.S16:
+				case ImageType.US16:
+					return 16;
+				case ImageType.RGB24:
+					return 24;
+				case ImageType.RGB32:
+				case ImageType.I32:
+				case ImageType.UI32:
+				case ImageType.F32:
+					return 32;
+				case ImageType.D64:
+				case ImageType.I64:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Samples packed into one pixel: 4 for RGB32, 3 for RGB24, otherwise 1; 0 for a type the
+		/// engine has no code for. The channel count of an image is separate from this.
+		/// </summary>
+		public static int SamplesPerPixel(ImageType type)
+		{
+			switch (type)
+			{
+				case ImageType.RGB32:
+					return 4;
+				case ImageType.RGB24:
+					return 3;
+				default:
+					return HasEngineCode(type) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The engine name of the type. ToString may give any of the aliases that share a code;
+		/// this always gives the same one.
+		/// </summary>
+		public static string EngineName(ImageType type)
+		{
+			switch (type)
+			{
+				case ImageType.BIN: return "BIN";
+				case ImageType.UC8: return "UC8";
+				case ImageType.S16: return "S16";
+				case ImageType.US16: return "US16";
+				case ImageType.D64: return "D64";
+				case ImageType.RGB32: return "RGB32";
+				case ImageType.I32: return "I32";
+				case ImageType.UI32: return "UI32";
+				case ImageType.I64: return "I64";
+				case ImageType.F32: return "F32";
+				case ImageType.RGB24: return "RGB24";
+				// The types without an engine code have one name each.
+				default: return type.ToString();
+			}
+		}
 	}
 
 	/// <summary>How the channels of an image are to be read.</summary>
@@ -92,7 +181,11 @@
 	{
 		/// <summary>The file's own form: 8/16-bit gray, RGB24, or RGB32 with alpha.</summary>
 		Auto = 0,
-		/// <summary>8-bit pixels: gray files as one UC8 channel, colour files as three (R, G, B).</summary>
+		/// <summary>
+		/// 8-bit pixels: gray files as one UC8 channel, colour files as three (R, G, B). The pixel
+		/// type is UC8 either way, so ImageTypeTraits.SamplesPerPixel is 1 for both; the three
+		/// are channels of the image.
+		/// </summary>
 		UCHAR = 1,
 	}
 
